The code behind the sh operator decides twice, in two separate spots, whether there is a current transform: once for the shading pattern's matrix and once for the crop box. The two results must always agree, yet nothing in the layout says so, and a long run of element additions separates them. Please simplify this so the transform is handled in one place, with painted output unchanged.

The present code builds a type 2 pattern dictionary and then tests matrix against null. If there is one, it fills an ArrayAtom with six separate Add calls and stores it under "Matrix". After that it reads the crop box into x, y, width and height, and tests the same matrix against null again to take the box through the inverse. Both tests ask one question, and the answers belong together: the pattern matrix maps user space to page space, and the rectangle has to be expressed in that same user space. If someone later changes one condition and overlooks the other, the fill area and the shading no longer match.

I want a single branch that does both jobs. For that the crop box defaults have to be set before the test, because the inverse writes over x, y, width and height through out arguments. Moving the box reading up is harmless as far as I can tell: it uses only page.CropBox, and the pattern's matrix entry does not depend on it. It does mean the crop box is read before the six matrix values instead of after them, which should only matter if one of those property reads had a side effect, and that is improbable.

Merging alone would leave the six additions sitting in front of the inversion and burying the link between the two steps. So I move them into a small private static helper that returns the array in the same order, Matrix00 through Matrix21. I considered looping over an array of doubles instead, but the explicit calls keep whatever Add overload is chosen today and show the element order plainly. A helper for the entire pattern is another option, but it would need its own null test and so bring back the split I am trying to remove.

Take a crop box with left 0, bottom 0, width 200 and height 100, and a matrix with elements 2, 0, 0, 2, 10, 20. Today the pattern gets those six numbers in that order, and the rectangle should come out as x -5, y -10, width 100, height 50, assuming GetRectBounds returns the bounds of the mapped rectangle. The new lines give the same array and make the same inverse call with the same arguments. With a null matrix, both versions leave "Matrix" out of the dictionary and keep 0, 0, 200, 100.

The inverse is still taken on a clone, so the current transform is not altered, and a matrix that cannot be inverted meets the same Invert call as before. The exporter's main code calls Shade(stream) and takes its string result; the signature and the returned error stay as they are. A test should pin down the six elements and their order for a matrix with distinct values, the rectangle under scaling plus translation, and the null case, where no "Matrix" entry may appear.

@@ -32,23 +32,13 @@
             DictAtom pattern = new DictAtom();
             pattern["PatternType"] = new NumAtom(2);
             pattern["Shading"] = shading;
-            if (matrix != null)
-            {
-                ArrayAtom elements = new ArrayAtom();
-                elements.Add(matrix.Matrix00);
-                elements.Add(matrix.Matrix01);
-                elements.Add(matrix.Matrix10);
-                elements.Add(matrix.Matrix11);
-                elements.Add(matrix.Matrix20);
-                elements.Add(matrix.Matrix21);
-                pattern["Matrix"] = elements;
-            }
 
-            // The crop box, taken from page space into user space.
+            // The pattern lies in user space, so the crop box is taken there from page space.
             DirectRect box = page.CropBox.DirectRect;
             double x = box.Left, y = box.Bottom, width = box.Width, height = box.Height;
             if (matrix != null)
             {
+                pattern["Matrix"] = BuildShadeMatrix(matrix);
                 MatrixD inverse = matrix.Clone();
                 inverse.Invert();
                 inverse.GetRectBounds(box.Left, box.Bottom, box.Width, box.Height, out x, out y, out width, out height);
@@ -64,5 +54,20 @@
             graphicsState.SetFillColor(fillColor, fillPattern);
             return error;
         }
+
+        /// <summary>
+        /// The Matrix entry of the shading pattern: the six elements of the given transform.
+        /// </summary>
+        private static ArrayAtom BuildShadeMatrix(MatrixD matrix)
+        {
+            ArrayAtom elements = new ArrayAtom();
+            elements.Add(matrix.Matrix00);
+            elements.Add(matrix.Matrix01);
+            elements.Add(matrix.Matrix10);
+            elements.Add(matrix.Matrix11);
+            elements.Add(matrix.Matrix20);
+            elements.Add(matrix.Matrix21);
+            return elements;
+        }
     }
 }
